UI copies made through the shared instantiate helpers stay on the layers saved in their prefab, so one placed under a parent on another layer can be missed by the camera drawing that parent. Let callers ask for the whole copy to take the parent's layer, leaving existing calls unchanged.

Both Instantiate helpers in UITools place a copy under parent and can reset its local position, rotation and scale, but neither touches the layer. SetParent changes the hierarchy only; a GameObject keeps the layer it was saved with. Cameras select what they draw by layer, so a prefab saved on one layer and attached to a screen on another can sit in exactly the right spot and still not appear. Today a caller has to notice this and walk the copy itself.

I add a trailing optional argument, matchLayer, to both overloads, next to the reset switches that already shape the copy. It is off by default, unlike the resets, because some prefabs may deliberately keep a child on a different layer, and overwriting that for everyone would change what present screens show. Existing calls, such as the one in UICreateRoleControl that passes only a profession prefab and its icon parent, still compile and get the same result. The overload taking a Resources path only forwards the new value, so the layer rule lives in one place.

Setting the layer on the root alone is not enough, since layers are not inherited. I go through GetComponentsInChildren<Transform>(true), which includes the root and also inactive children; otherwise a part switched on later would turn up on the old layer. A null parent has no layer to copy, so in that case the copy keeps its own layers even when the option is on. The layers are set after the copy exists, so a script that reads its layer in Awake still sees the prefab's value; whether any widget here depends on that has to be checked.

Take a prefab whose root and child are both on layer 0, and a parent on layer 5. The present code leaves both at 0. With matchLayer true, both become 5; with it omitted, both stay at 0. A test should pin down those two results, include an inactive child, check the null parent, and run the option through the path overload too, so that forwarding is covered.

@@ -93,9 +93,11 @@
 
     /// <summary>
     /// A copy of prefab under parent, its local position, rotation and scale reset as asked.
+    /// With matchLayer the copy and all its children (inactive ones too) are put on the layer
+    /// of parent; else they keep the layers of the prefab.
     /// </summary>
     public static GameObject Instantiate(GameObject prefab, Transform parent, bool resetPosition = true,
-                                         bool resetRotation = true, bool resetScale = true)
+                                         bool resetRotation = true, bool resetScale = true, bool matchLayer = false)
     {
         GameObject go = Object.Instantiate(prefab) as GameObject;
         go.transform.SetParent(parent, false);
@@ -111,15 +113,22 @@
         {
             go.transform.localScale = Vector3.one;
         }
+        if (matchLayer && parent != null)
+        {
+            foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
+            {
+                part.gameObject.layer = parent.gameObject.layer;
+            }
+        }
         return go;
     }
 
     /// <summary>
     /// A copy of the prefab at that Resources path under parent (null when there is none), its
-    /// local position, rotation and scale reset as asked.
+    /// local position, rotation and scale reset and its layer matched to parent as asked.
     /// </summary>
     public static GameObject Instantiate(string prefabPath, Transform parent, bool resetPosition = true,
-                                         bool resetRotation = true, bool resetScale = true)
+                                         bool resetRotation = true, bool resetScale = true, bool matchLayer = false)
     {
         GameObject prefab = Resources.Load(prefabPath) as GameObject;
         if (prefab == null)
@@ -127,7 +136,7 @@
             ssLogger.LogError("UI prefab not found: " + prefabPath);
             return null;
         }
-        return Instantiate(prefab, parent, resetPosition, resetRotation, resetScale);
+        return Instantiate(prefab, parent, resetPosition, resetRotation, resetScale, matchLayer);
     }
 
     /// <summary>
